On the explosives page the detail area lets the player equip the selected explosive, but once it sits in a slot the equip button simply disappears and nothing takes its place. The only way to take it out is to find the right slot and press that slot's close control, and even then the detail area does not change until the selection changes. Please add an unequip control to the detail area for an equipped, unlocked explosive. Equipping, unequipping and closing a slot should refresh the detail area straight away. Scenes that do not wire up the new control must keep working as they do today.

Today the unlocked layout in ObjectsToShowWhenExplosivesIsUnlock compares the selected id with the four stored slot ids, Slot1ExplosiveId to Slot4ExplosiveId. When none of them matches, it shows EquipButton over the highlighted map background. When one matches, it hides EquipButton and switches to MapSimpleBg. So an equipped explosive gets a plain background and no action at all. To unequip it, the player has to work out which of the four slots holds it and press that slot's close control, which ends up in EquipSlotCloseBtn with the slot number.

A second weakness compounds this. Neither EquipButtonFn nor EquipSlotCloseBtn redraws the detail area. EquipButtonFn redraws the slot icons through SlotsEquipManager, and EquipSlotCloseBtn hides one icon, but the equip button, the map background and the slot background sprites, which SlotEmptySprite paints only during ManageInfo, stay as they were. After equipping, the equip button stays visible until the selection changes. After closing the slot that holds the selected item, no equip button comes back, and the slot keeps equipSprite as its background even though it is empty.

I want an unequip button in the detail area, shown exactly when the equip button is hidden in the unlocked layout. Pressing it should take the selected explosive out of its slot. The equip, unequip and close handlers should all finish by calling ManageInfo, so the detail area and the slot backgrounds always match the stored flags.

One approach would be to have the unequip handler look up the slot and call EquipSlotCloseBtn with that number. That plays the button sound, saves and now redraws once per matching slot, which is wasteful and repeats the sound if the explosive sits in more than one slot. EquipButtonFn does not check for duplicates, so that case cannot be ruled out. Instead I move the body of the slot switch into a private ClearEquipSlot(int id) that only clears: zero alpha, no sprite, first child off, id 0, flag false. EquipSlotCloseBtn keeps its public signature and its sound. It calls ClearEquipSlot, saves and then calls ManageInfo. The lambdas that pass 1 to 4 to EquipSlotCloseBtn still compile and still empty the same slot. An id outside 1 to 4 still only plays the sound and saves, and now also redraws, which is harmless.

The new public UnequipButtonFn plays the button sound and reads ExplosiveId once. It walks slots 1 to 4 and clears every slot whose stored id equals the selected one, then saves once and calls ManageInfo. Matching on the stored id rather than the equip flag is deliberate. ObjectsToShowWhenExplosivesIsUnlock decides whether the item counts as equipped by id alone. If unequip used a different test, it could leave the item looking equipped with no way to clear it. Clearing a slot whose flag is already false is harmless, because ClearEquipSlot just writes the empty state again.

The new control is a public field, UnequipButton, set in the inspector like its neighbours. The class doc says scene references are read without null checks, and that works for fields every scene already wires up. This one is new, though, and the scene setup code probably does not assign it. A bare SetActive in the unlocked layout would throw on every ManageInfo in such scenes and break the page. So every toggle goes through a small private ShowUnequipButton(bool) that does nothing when the field is unset. Scenes without the button get today's layout plus the immediate redraws. The locked layout also hides the button, next to its existing EquipButton.SetActive(false), so a locked item never offers unequip.

Here is an example. Explosive 3 is selected, unlocked and stored in slot 2, so Slot2ExplosiveId is 3 and ExplosiveSlot2Equip is true. Today the detail area shows MapSimpleBg and no equip control, and pressing slot 2's close button stores 0 and false but leaves the detail area and the equipSprite background on slot 2 unchanged. With the new lines, the detail area shows the unequip button. Pressing it clears slot 2 to id 0 and false, saves, and redraws. Now EquipButton shows over MapHighlightBg, the unequip button hides, and slot 2's background becomes emptySprite.

A second example is EquipButtonFn with all four flags true. It still overwrites Slot4ExplosiveId with the selected id. The new ManageInfo call then hides EquipButton and shows the unequip button at once, instead of leaving a stale equip button that would overwrite slot 4 again on a second press.

There are a few edge cases. AutoSlotsEquipment equips explosives 1 to 4 only while their eOnce key is 0, and BuyExplosiveButtonFn or AutoSlotsEquipment itself sets that key. So an unequipped starter explosive probably stays unequipped on the next Start rather than snapping back into a slot. ManageInfo runs IsExplosiveUnlock, which can set the unlock flag when progress has earned it. The handlers now trigger that same side effect, but it already happens whenever the selection is drawn, so nothing new is unlocked that viewing would not unlock. ManageInfo only draws ids 1 to 10 and otherwise leaves the detail widgets alone. That limit applies to the new redraws too.

Comments need updating where they become false. The EquipSlotCloseBtn summary says the background is not touched and only repainted during ManageInfo. It now triggers that repaint itself, so it is rewritten, and the slot-clearing details move to the new ClearEquipSlot summary. The EquipButtonFn summary gains the redraw. The comment above the equip check in the unlocked layout now also mentions the unequip button.

A test should pin down several things. Unequip clears every slot holding the selected id and leaves other slots alone. EquipSlotCloseBtn still writes 0 and false for 1 to 4 and writes nothing for other ids. After equip, unequip or close, EquipButton and the unequip button are never active together in the unlocked layout. The locked layout shows neither. With UnequipButton unassigned, ManageInfo completes without an exception.

@@ -55,6 +55,12 @@
 
 	public GameObject EquipButton;
 
+	/// <summary>
+	/// Optional button shown in place of EquipButton while the selected unlocked explosive sits in
+	/// a slot; it calls UnequipButtonFn. Scenes that leave it unassigned keep today's layout.
+	/// </summary>
+	public GameObject UnequipButton;
+
 	public GameObject BuyAmmoButton;
 
 	public GameObject MaxUpgradeButton;
@@ -298,14 +304,26 @@
 	}
 
 	/// <summary>
-	/// Empties slot id, which runs from 1 to 4: the icon is hidden by zero alpha, the slot's first
-	/// child is switched off, and id 0 is stored with the equip flag false. Any other id only plays
-	/// the sound and saves. The slot background sprite is not touched here; SlotEmptySprite
-	/// repaints it from the flags during ManageInfo.
+	/// Empties slot id, which runs from 1 to 4, through ClearEquipSlot, saves, and then redraws the
+	/// selected item with ManageInfo. That redraw repaints the slot backgrounds through
+	/// SlotEmptySprite and brings back the equip button when the emptied slot held the selected
+	/// explosive. Any other id only plays the sound, saves and redraws.
 	/// </summary>
 	public void EquipSlotCloseBtn(int id)
 	{
 		SoundManager.Instance.PlayButtonSound();
+		ClearEquipSlot(id);
+		main.SavePlayerPrefs();
+		ManageInfo();
+	}
+
+	/// <summary>
+	/// Clears slot id, 1 to 4: the icon is hidden by zero alpha, the slot's first child is switched
+	/// off, and id 0 is stored with the equip flag false. Any other id does nothing. It neither
+	/// saves nor redraws; callers do that.
+	/// </summary>
+	private void ClearEquipSlot(int id)
+	{
 		switch (id)
 		{
 			case 1:
@@ -340,7 +358,6 @@
 				PlayerPrefs.SetBool("ExplosiveSlot4Equip", false);
 				break;
 		}
-		main.SavePlayerPrefs();
 	}
 
 	/// <summary>
@@ -348,7 +365,8 @@
 	/// in order; when all four are taken it replaces slot 4. It does not check whether the
 	/// explosive already sits in another slot, and relies on the unlocked layout hiding EquipButton
 	/// in that case. The icon is copied from the item's current scroll sprite, then
-	/// SlotsEquipManager redraws all four slots.
+	/// SlotsEquipManager redraws all four slots and ManageInfo redraws the selected item, so the
+	/// equip button gives way to the unequip button at once.
 	/// </summary>
 	public void EquipButtonFn()
 	{
@@ -394,6 +412,38 @@
 			SlotsEquipManager();
 		}
 		main.SavePlayerPrefs();
+		ManageInfo();
+	}
+
+	/// <summary>
+	/// Takes the selected explosive out of every slot whose stored id equals it, matching the test
+	/// the unlocked layout uses to hide EquipButton, then saves once and redraws with ManageInfo.
+	/// Slots holding other explosives are left alone.
+	/// </summary>
+	public void UnequipButtonFn()
+	{
+		SoundManager.Instance.PlayButtonSound();
+		int explosiveId = ExplosiveId();
+		for (int slot = 1; slot <= 4; slot++)
+		{
+			if (PlayerPrefs.GetInt("Slot" + slot + "ExplosiveId") == explosiveId)
+			{
+				ClearEquipSlot(slot);
+			}
+		}
+		main.SavePlayerPrefs();
+		ManageInfo();
+	}
+
+	/// <summary>
+	/// Toggles UnequipButton when the scene assigns it, and does nothing otherwise.
+	/// </summary>
+	private void ShowUnequipButton(bool show)
+	{
+		if (UnequipButton != null)
+		{
+			UnequipButton.SetActive(show);
+		}
 	}
 
 	/// <summary>
@@ -941,6 +991,7 @@
 		UpgradeBgImage.SetActive(false);
 		SetUnlockDescription();
 		EquipButton.SetActive(false);
+		ShowUnequipButton(false);
 	}
 
 	/// <summary>
@@ -977,16 +1028,19 @@
 		SetAmmoText();
 		UpgradeImageLevel();
 		// Empty slots store 0, which never equals an id, so the equip button shows only when no
-		// slot holds this explosive. The map background marks the same case.
+		// slot holds this explosive, and the unequip button shows otherwise. The map background
+		// marks the same case.
 		if (PlayerPrefs.GetInt("Slot1ExplosiveId") != ExplosiveId() && PlayerPrefs.GetInt("Slot2ExplosiveId") != ExplosiveId() && PlayerPrefs.GetInt("Slot3ExplosiveId") != ExplosiveId() && PlayerPrefs.GetInt("Slot4ExplosiveId") != ExplosiveId())
 		{
 			MapBg.sprite = MapHighlightBg;
 			EquipButton.SetActive(true);
+			ShowUnequipButton(false);
 		}
 		else
 		{
 			MapBg.sprite = MapSimpleBg;
 			EquipButton.SetActive(false);
+			ShowUnequipButton(true);
 		}
 	}
 
